The SAP package feedback always reports every prepared package of the current company, so one package cannot be sent or retried without sending all the others. Let a caller restrict a run to chosen package ids. Calls that choose none must keep reporting everything.

DoPackagesFeedback takes its work from Package_Factory.GetPreparedPackagesContent, which receives only CurrentCompany.ID. After the check for a null or empty table, the loop walks all of table.Rows, so a caller has no say in which packages go out. That is awkward when someone wants to send a single package, for example to try it again after a failed export, while the others should wait.

I add an optional packageIds collection as the last parameter, with null meaning no restriction. The existing caller passes the helper, the link id and the options as a plain statement, so it still compiles and still reports everything. Filtering inside the loop with a continue would be shorter, but the check for nothing to report and the logged count would then still describe the unfiltered table. Narrowing the query itself would mean changing the factory, which other code probably uses too. I therefore build the filtered row list before the check, and let the check, the count and the loop all use that list.

Take prepared rows with Package_Id 41, 41, 42 and 43. Today the log says [4] and the loop goes through all three packages. With packageIds containing only 42, the list holds one row, the log says [1] and only package 42 is processed. With packageIds left null, all four rows stay in the list and the log still says [4].

Where keeps the table's order, so rows that are adjacent for one package stay adjacent, which the header grouping relies on. An empty collection selects nothing and ends in the existing "No package to report to SAP." message, and so does an id that is not among the prepared packages. A null table becomes an empty list and takes the same exit. The summary says that null arguments throw, which would be wrong for packageIds, so it needs rewording. A test should pin down the null, single-id, empty and unknown-id cases.

@@ -30,10 +30,14 @@
 		}
 
 		/// <summary>
-		/// Only null arguments escape as exceptions; any other failure is logged and swallowed, so
-		/// the caller gets no error signal.
+		/// Only a null huHelper or options escapes as an exception; any other failure is logged and
+		/// swallowed, so the caller gets no error signal.
 		/// </summary>
-		public static void DoPackagesFeedback(this SapHUHelper huHelper, int lnkId, ExportOptions options)
+		/// <param name="packageIds">
+		/// Restricts the feedback to these packages. Null reports every prepared package; ids that
+		/// are not among the prepared packages are ignored.
+		/// </param>
+		public static void DoPackagesFeedback(this SapHUHelper huHelper, int lnkId, ExportOptions options, ICollection<int> packageIds = null)
 		{
 			if (huHelper == null)
 				throw new ArgumentNullException(nameof(huHelper));
@@ -46,22 +50,27 @@
 
 				var table = Package_Factory.GetPreparedPackagesContent(CurrentCompany.ID);
 
-				// A null or empty table returns before any header is built, so PutPackage is never
+				// The filter keeps the order of the table, so rows of one package stay adjacent.
+				var rows = (table?.Rows.Cast<DataRow>() ?? Enumerable.Empty<DataRow>())
+					.Where(r => packageIds == null || packageIds.Contains(r[@"Package_Id"].ToInt32(0)))
+					.ToList();
+
+				// Without any row left we return before any header is built, so PutPackage is never
 				// called.
-				if (table == null || table.Rows.Count == 0)
+				if (rows.Count == 0)
 				{
 					Log.WriteLog(LogEventType.Information, $@"No package to report to SAP.", "", "");
 					return;
 				}
 
-				Log.WriteLog(LogEventType.Information, $@"[{table.Rows.Count}] packages being reported to SAP.", "", "");
+				Log.WriteLog(LogEventType.Information, $@"[{rows.Count}] packages being reported to SAP.", "", "");
 
 				Tuple<int, Hdr> hdrs = null;
 
 				// Rows are expected grouped by Package_Id, because a header is sent each time the
 				// id changes; if rows for one id were not adjacent, that package would be sent as
 				// two headers.
-				foreach (DataRow row in table.Rows)
+				foreach (DataRow row in rows)
 				{
 					var pckId = row[@"Package_Id"].ToInt32(0);
 					var partCode = SpPartCode.FromPceCod(row[@"Workshopable"].ToString());
